Three of the hero tests are long scenarios run in one go: dragging on the pad, casting a hero's five skills in turn, and the allies fighting, following, drinking a potion and dying. The first failed assertion hides everything after it, and later steps start from whatever earlier ones left behind, so a skill can pass on damage that an earlier one still deals.

Each behaviour, and each skill of each hero, should be tested on its own from a freshly loaded level and reported on its own. No existing check may be lost, and cancelled drags should be checked as strictly as released ones.

The three tests share one shape: load a level once, then walk through a story, with assertions along the way. It reads well while everything passes. When something breaks, the report covers only the first broken step, and every later step goes unexamined until that one is mended.

The casting test shows it most clearly. It is a theory with one row per hero, and inside it a loop goes over the five equipped skills. If hero 2 fails on index 1, the skills at 2, 3 and 4 are never pressed, and the report names a theory row that stands for five skills. The skill name is passed as a message to the boolean assertions, which helps, but the comparison with 0f on the first button's cooldown carries no message at all.

Order matters in that loop too, and this is the more serious weakness. Each pass takes the summed health of the enemies, presses the button and waits until the sum changes. The enemies and the level are the same for all five passes. A projectile, a mine or a flame still active from the previous pass can probably lower the sum during the next one, and then the assertion that health fell holds for a skill that hit nothing.

The check that a second skill is refused during a cast has a similar blur. From index 1 on, the loop presses button 0 while the current skill casts, and later expects its cooldown timer to read 0. But button 0 was itself used in the first pass. At index 1 the refusal may therefore come from a cooldown still running and not from the lock the comment is about. In a level where button 0 has never been used, only the running cast is left to refuse it.

So I want one theory row per hero and button, fifteen in all, each loading its own level. The expected clip and spawn pool now sit in two parallel tables indexed by hero and skill. Keeping them and passing only two indexes would work, but the test's name in a report would then show bare numbers. With the clip and pool name in the row itself the tables have no purpose left, and what is expected of a skill stands on one line above the test.

Take hero 0's last skill. Today it is reached only after four others have cast and passed, and its expectations are looked up as "earthquake" in one table and "Dante-Earhtquake-Effects" in the other. Afterwards the row 0, 4, "earthquake", "Dante-Earhtquake-Effects" runs directly: the hero is placed at (0, 1, 0), button 4 is pressed, and after 0.1 seconds that clip has to be enabled. The spelling of the pool name is what the lookup by name relies on, so it stays exactly as it is.

The body of the test otherwise keeps its logic: the six-second limit, the special treatment of Charge, which is judged by distance and not by damage, and the tolerance for a missing pool when the spawn is null. The early exit for button 0 stays as well, as a return in place of the continue, because the cooldown checks after it are not made for that button today and I have no ground to demand them now.

The pad test mixes four things: a drag that starts off the pad, a drag on it, a release, and a cancelled touch. I split it into three. The off-pad case keeps what the sequence proved implicitly, that an ignored drag does not block the next one: after lifting the finger at (800, 150) it drags from (200, 150) to (300, 150) and expects more than one unit of movement in x.

Release and cancel become two rows of one theory, because the expectation is the same. At present the release is checked for the Moving flag, the idle clip and the speed falling below 0.3 of what it was, while the cancelled drag is checked for the flag alone. A cancel that clears Moving but leaves the hero sliding or running on the spot passes today. With TouchPhase.Canceled as a row, all three checks apply to it.

The present sequence also shows that a new drag works after a release, since the cancel part begins with one. I keep that at the end of the theory with the same half-second hold, so it now holds after a cancel too. That is stricter than before, and rightly so: a pad that stays stuck after an interrupted touch would be just as bad for a player. It relies on cancel resetting the pad as a release does, which is probably how the mover treats it.

These cases repeat the same gestures, so a small helper for setting down and dragging, and another for lifting, are worthwhile. The lifting one has to keep the present order: set the final phase, advance one frame of 0.03 seconds, then empty the touches. If the touches were cleared before that frame, the game would never see the end of the gesture. The speed is still read right after the lift, so the comparison has the same starting point.

The allies' test splits into four along its blank lines: attacking, gathering, healing and dying. All four need a level with the waves stopped and the allies present, so that setup gets one shared place. For gathering I keep the enemy at (0, 1, -7) and the four seconds before it is removed. Starting without any enemy would be shorter, but it would no longer test that allies return from a fight, which is what the comment there describes.

Healing and dying do not need the fight. They only need the allies to have run for a moment, so that their health is set up, and I give them 0.1 seconds. The healing case has a gap worth closing: it deals 100 damage, presses the potion and compares health with the maximum. If the damage had no effect, that comparison would hold without any potion. Asserting that health is below the maximum before the press makes the potion responsible for the result.

The price is time, since the casting theory loads fifteen levels in place of three and the allies' cases eight in place of two. I accept that, because each case then starts from a known state and a report points to a single behaviour. The only things someone running the suite will notice are the new case names and their number; the timings and thresholds already asserted all keep their values.

@@ -5,17 +5,6 @@
 // hitting, the two allied heroes and the tutorial's hints.
 public class HeroTests : LevelTest
 {
-	// What each hero's five skills play, and the pool that shows what they spawn (Slash and
-	// Smashingtornado hit through volumes that vanish at once; Charge shows its shell).
-	static readonly string[,] Casts = {
-		{ "slash", "earthquake", "charge", "bladestorm", "earthquake" },
-		{ "shootingLight", "shootingLight", "shootingHeavy", "shootingMine", "shootingHeavy" },
-		{ "basicCast", "basicCast", "bashCast", "bashCast", "showerCast" } };
-	static readonly string[,] Spawns = {
-		{ null, "Dante-Groundbash-Effects", "Charge(Clone)", null, "Dante-Earhtquake-Effects" },
-		{ "Wyatt-Autoshot", "Wyatt-Multishot", "Wyatt-Rocketlauncher", "Wyatt-Minelauncher", "Wyatt-Grenadelauncher" },
-		{ "Lyle-Fireball", "Lyle-Frostbolt", "Lyle-Chainlightning", "Lyle-Flamewave", "Lyle-Rainoffire" } };
-
 	// A level where only the hero acts: the allies stay out and the waves never start.
 	void HeroAlone(int hero, float skillUse, string level = "Level-School")
 	{
@@ -58,6 +47,31 @@
 		Input.touches = new Touch[] { t };
 	}
 
+	// A finger set down at one point and moved to another, then held there for a while.
+	void Drag(float x, float y, float toX, float toY, float hold)
+	{
+		Touch(TouchPhase.Began, x, y);
+		Run(0.1f);
+		Touch(TouchPhase.Moved, toX, toY);
+		Run(hold);
+	}
+
+	// The finger goes: one frame sees its last phase, the following ones no touch at all.
+	void Lift(TouchPhase last, float x, float y)
+	{
+		Touch(last, x, y);
+		PlayerLoop.Frame(0.03f);
+		Input.touches = new Touch[0];
+	}
+
+	// A level where the allies act as well, but the waves never start.
+	NPCBasicStateMachine[] WithAllies(int hero)
+	{
+		LoadLevel(hero);
+		starter.StopAllCoroutines();
+		return Allies();
+	}
+
 	static float Health(HealthHandler[] enemies)
 	{
 		float sum = 0;
@@ -76,92 +90,109 @@
 	}
 
 	[Fact]
-	public void TouchAndDragOnThePadMoveTheHeroAndReleasingStopsIt()
+	public void ADragThatStartsOffThePadMovesNothing()
+	{
+		HeroAlone(0, 0);
+		Vector3 start = Hero.transform.position;
+		Drag(700, 150, 800, 150, 0.3f);
+		Assert.Equal(start, Hero.transform.position);
+
+		// Nor does it keep the next drag, on the pad, from moving him.
+		Lift(TouchPhase.Ended, 800, 150);
+		Run(0.1f);
+		Drag(200, 150, 300, 150, 1f);
+		Assert.True(Hero.transform.position.x > start.x + 1);
+	}
+
+	[Fact]
+	public void ADragOnThePadMovesTheHeroTheSameWay()
 	{
 		HeroAlone(0, 0);
 		CharacterMover mover = Hero.GetComponent<CharacterMover>();
 		Vector3 start = Hero.transform.position;
-		// A drag that starts off the pad moves nothing.
-		Touch(TouchPhase.Began, 700, 150);
-		Run(0.1f);
-		Touch(TouchPhase.Moved, 800, 150);
-		Run(0.3f);
-		Assert.Equal(start, Hero.transform.position);
-		Touch(TouchPhase.Ended, 800, 150);
-		Run(0.1f);
-
-		Touch(TouchPhase.Began, 200, 150);
-		Run(0.1f);
-		Touch(TouchPhase.Moved, 300, 150);
-		Run(1f);
+		Drag(200, 150, 300, 150, 1f);
 		Assert.True(Hero.transform.position.x > start.x + 1);
 		Assert.Equal(start.z, Hero.transform.position.z, 1);
 		Assert.True(mover.Moving);
 		Assert.True(HeroAnimation["running"].enabled);
-
-		Touch(TouchPhase.Ended, 300, 150);
-		PlayerLoop.Frame(0.03f);
-		Input.touches = new Touch[0];
+	}
+
+	// The system cancels a drag for a call or a palm.
+	[Theory]
+	[InlineData(TouchPhase.Ended)]
+	[InlineData(TouchPhase.Canceled)]
+	public void ADragThatEndsOrIsCanceledStopsTheHero(TouchPhase last)
+	{
+		HeroAlone(0, 0);
+		CharacterMover mover = Hero.GetComponent<CharacterMover>();
+		Drag(200, 150, 300, 150, 1f);
+		Assert.True(mover.Moving);
+
+		Lift(last, 300, 150);
 		float speed = Hero.rigidbody.velocity.magnitude;
 		Run(1.5f);
 		Assert.False(mover.Moving);
 		Assert.True(HeroAnimation["idle"].enabled);
 		Assert.True(Hero.rigidbody.velocity.magnitude < speed * 0.3f);
 
-		// A drag that the system cancels (a call, a palm) stops it as well.
-		Touch(TouchPhase.Began, 200, 150);
-		Run(0.1f);
-		Touch(TouchPhase.Moved, 300, 150);
-		Run(0.5f);
+		// The next drag moves him again.
+		Drag(200, 150, 300, 150, 0.5f);
 		Assert.True(mover.Moving);
-		Touch(TouchPhase.Canceled, 300, 150);
-		PlayerLoop.Frame(0.03f);
-		Input.touches = new Touch[0];
-		Run(1.5f);
-		Assert.False(mover.Moving);
-	}
-
-	[Theory]
-	[InlineData(0)]
-	[InlineData(1)]
-	[InlineData(2)]
-	public void EachSkillCastsFromItsButtonOnceUntilItCoolsDown(int hero)
+	}
+
+	// What each hero's five skills play, and the pool that shows what they spawn (Slash and
+	// Smashingtornado hit through volumes that vanish at once; Charge shows its shell).
+	[Theory]
+	[InlineData(0, 0, "slash", null)]
+	[InlineData(0, 1, "earthquake", "Dante-Groundbash-Effects")]
+	[InlineData(0, 2, "charge", "Charge(Clone)")]
+	[InlineData(0, 3, "bladestorm", null)]
+	[InlineData(0, 4, "earthquake", "Dante-Earhtquake-Effects")]
+	[InlineData(1, 0, "shootingLight", "Wyatt-Autoshot")]
+	[InlineData(1, 1, "shootingLight", "Wyatt-Multishot")]
+	[InlineData(1, 2, "shootingHeavy", "Wyatt-Rocketlauncher")]
+	[InlineData(1, 3, "shootingMine", "Wyatt-Minelauncher")]
+	[InlineData(1, 4, "shootingHeavy", "Wyatt-Grenadelauncher")]
+	[InlineData(2, 0, "basicCast", "Lyle-Fireball")]
+	[InlineData(2, 1, "basicCast", "Lyle-Frostbolt")]
+	[InlineData(2, 2, "bashCast", "Lyle-Chainlightning")]
+	[InlineData(2, 3, "bashCast", "Lyle-Flamewave")]
+	[InlineData(2, 4, "showerCast", "Lyle-Rainoffire")]
+	public void EachSkillCastsFromItsButtonOnceUntilItCoolsDown(int hero, int slot, string clip, string spawn)
 	{
 		HeroAlone(hero, 100);
 		// The enemy in front, and others about for the meteors that fall at random.
 		HealthHandler[] enemies = new HealthHandler[9];
 		for (int e = 0; e < 9; e++) enemies[e] = Dummy(new Vector3(e % 3 * 8 - 8, 1, e / 3 * 8 - 5));
 		CharacterSkillHandler skills = Hero.GetComponent<CharacterSkillHandler>();
-		for (int i = 0; i < 5; i++) {
-			string skill = PlayerStats.equippedSkills[i];
-			Hero.transform.position = new Vector3(0, 1, 0);
-			float health = Health(enemies), timer = 0, scale = 1;
-			bool shown = false;
-			Press(i);
+		string skill = PlayerStats.equippedSkills[slot];
+		Hero.transform.position = new Vector3(0, 1, 0);
+		float health = Health(enemies), timer = 0, scale = 1;
+		bool shown = false;
+		Press(slot);
+		Run(0.1f);
+		Assert.True(HeroAnimation[clip].enabled, skill);
+		// Another skill pressed while this one casts does nothing.
+		if (slot > 0) Press(0);
+		for (float t = 0; t < 6 && (skills.SkillLocked || (Health(enemies) == health && skill != "Charge")); t += 0.1f) {
 			Run(0.1f);
-			Assert.True(HeroAnimation[Casts[hero, i]].enabled, skill);
-			// Another skill pressed while this one casts does nothing.
-			if (i > 0) Press(0);
-			for (float t = 0; t < 6 && (skills.SkillLocked || (Health(enemies) == health && skill != "Charge")); t += 0.1f) {
-				Run(0.1f);
-				shown |= Shows(Spawns[hero, i]);
-				timer = Mathf.Max(timer, hud.skillInfo[i].skillCooldownTimer);
-				scale = Mathf.Min(scale, hud.skillButtons[i].transform.localScale.x);
-			}
-			if (skill == "Charge") Assert.True(Hero.transform.position.z > 10, skill);
-			else Assert.True(Health(enemies) < health, skill);
-			Assert.True(shown || Spawns[hero, i] == null, skill);
-			Assert.True(timer > 0 && scale < 0.9f, skill);
-			if (i == 0) continue;
-			Assert.Equal(0f, hud.skillInfo[0].skillCooldownTimer);
-
-			// Pressed again during its cooldown, the skill does nothing.
-			float left = hud.skillInfo[i].skillCooldownTimer;
-			Press(i);
-			Run(0.2f);
-			Assert.False(HeroAnimation[Casts[hero, i]].enabled, skill);
-			Assert.True(hud.skillInfo[i].skillCooldownTimer < left, skill);
+			shown |= Shows(spawn);
+			timer = Mathf.Max(timer, hud.skillInfo[slot].skillCooldownTimer);
+			scale = Mathf.Min(scale, hud.skillButtons[slot].transform.localScale.x);
 		}
+		if (skill == "Charge") Assert.True(Hero.transform.position.z > 10, skill);
+		else Assert.True(Health(enemies) < health, skill);
+		Assert.True(shown || spawn == null, skill);
+		Assert.True(timer > 0 && scale < 0.9f, skill);
+		if (slot == 0) return;
+		Assert.Equal(0f, hud.skillInfo[0].skillCooldownTimer);
+
+		// Pressed again during its cooldown, the skill does nothing.
+		float left = hud.skillInfo[slot].skillCooldownTimer;
+		Press(slot);
+		Run(0.2f);
+		Assert.False(HeroAnimation[clip].enabled, skill);
+		Assert.True(hud.skillInfo[slot].skillCooldownTimer < left, skill);
 	}
 
 	[Theory]
@@ -196,12 +227,10 @@
 	[Theory]
 	[InlineData(1)]
 	[InlineData(2)]
-	public void AlliesFightFollowTheHeroDrinkPotionsAndDie(int hero)
-	{
-		LoadLevel(hero);
-		starter.StopAllCoroutines();
+	public void AlliesFightWithoutRaisingTheSkillUse(int hero)
+	{
+		NPCBasicStateMachine[] allies = WithAllies(hero);
 		HealthHandler enemy = Dummy(new Vector3(0, 1, -7));
-		NPCBasicStateMachine[] allies = Allies();
 		bool[] attacked = new bool[2];
 		for (int f = 0; f < 40; f++) {
 			Run(0.1f);
@@ -215,6 +244,16 @@
 		Assert.True(enemy.Health < enemy.MaxHealth);
 		// Their hits are not the hero's skill use.
 		Assert.Equal(new float[3], PlayerStats.skillUse);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void AlliesGatherAroundTheHeroAfterAFight(int hero)
+	{
+		NPCBasicStateMachine[] allies = WithAllies(hero);
+		HealthHandler enemy = Dummy(new Vector3(0, 1, -7));
+		Run(4f);
 
 		// With the enemy gone they gather around the hero wherever he goes.
 		enemy.TakeDamage(1000000);
@@ -223,12 +262,32 @@
 		Run(4f);
 		foreach (NPCBasicStateMachine ally in allies)
 			Assert.True((ally.transform.position - Hero.transform.position).magnitude < 6, ally.name + " " + ally.transform.position + " " + ally.rigidbody.velocity);
-
-		foreach (NPCBasicStateMachine ally in allies) ally.GetComponent<HealthHandler>().TakeDamage(100, true, 0);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void APotionHealsTheAlliesInFull(int hero)
+	{
+		NPCBasicStateMachine[] allies = WithAllies(hero);
+		Run(0.1f);
+		foreach (NPCBasicStateMachine ally in allies) {
+			HealthHandler hurt = ally.GetComponent<HealthHandler>();
+			hurt.TakeDamage(100, true, 0);
+			Assert.True(hurt.Health < hurt.MaxHealth, ally.name);
+		}
 		potionButton.SendMessage("OnPress", true);
 		foreach (NPCBasicStateMachine ally in allies)
 			Assert.Equal(ally.GetComponent<HealthHandler>().MaxHealth, ally.GetComponent<HealthHandler>().Health);
-
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void AnAllyDiesWithoutTheOther(int hero)
+	{
+		NPCBasicStateMachine[] allies = WithAllies(hero);
+		Run(0.1f);
 		allies[0].GetComponent<HealthHandler>().TakeDamage(1000000);
 		Run(0.2f);
 		Assert.True(allies[0].dead);
